When a camera picture packet fails to parse, the wrapped cause does not say which field was bad. Some malformed packets also get through: a picture number, packet total or sequence number with a sign or space in it is read as a number, so a sequence of "+01" counts as packet 1 yet is handled as a plain data chunk.

Numeric fields, timestamp and coordinate digits should accept only the digits 0-9. A rejected or cut-off field, or a packet too short for its payload, should still raise FormatException, with a cause identifying the problem. Well-formed packets must decode exactly as today, and the IMEI stays free text.

The packet is a fixed-position text header followed by binary data, and the present code reads it with bare Substring calls. The base parse takes the prefix from 0, the IMEI from 2, the picture number from 17, the total from 22 and the sequence from 25. The header class continues with the timestamp at 28 and the coordinates from 40 to 58. Each class knows its own slice of the layout, and the sequence position is repeated in both screening methods.

The first weakness is in the three int.Parse calls. Called with only a string, int.Parse uses the integer style, which allows leading and trailing white space and a leading sign, and it takes the sign symbols from the current culture. That leniency suits typed input, but not a fixed-width field that a device fills in.

The sequence field shows why this matters. With "+01" at characters 25-27, IsPictureHeaderData compares text and says no, so IsPictureData says yes. The base parse nevertheless yields SequenceNumber 1. The data class then takes the payload from byte 28, and the picture processor saves it under sequence 1, which is the header packet's own slot. If the packet is really a damaged header, its time and position characters go into the picture as image bytes.

A total of "-12" is a similar case. Today TotalPackets becomes -12, and for a header packet the processor hands that number on when it registers the new picture. Nothing in the parse objects, because the text is a perfectly good integer. After the change both packets fail in the base parse, and the cause says that the sequence number or the total packets field holds something other than digits.

The second weakness is diagnosis. A picture number of "12a45" already fails today, and the failure is already wrapped in a FormatException, but the inner cause is int.Parse's general complaint about the input format. Three numbers are read one after another, so that cause does not tell me which one was bad. With the new reading the cause gives the field name, its characters 17-21 and the value '12a45'.

I want the position, the name and the check of a field to live together, because the message needs all three. So I introduce a small internal class, BelroVelPictureField, with one static instance per field and a few read methods. The alternative is to pass NumberStyles.None at each int.Parse call. That would refuse signs and spaces, but it would leave the causes anonymous and the offsets scattered, and the coordinate strings would still go unchecked.

The digit check is a plain comparison against '0' and '9'. char.IsDigit would also accept decimal digits of other scripts, which have no place in this packet. Once the text has passed, int.Parse with the invariant culture cannot fail on it: the longest number field is five characters, so overflow is out of the question. It also follows that a sequence number of 1 can only come from the text "001", so the screening methods and the parsed number agree for every packet that parses.

The screening methods keep their results. They still compare the sequence text with "001" after IsPictureBase has passed, only now they read it through the same field definition as the parse. A "+01" sentence therefore still screens as a data chunk, and it is the constructor that refuses it. I prefer that to making the screen stricter, because a packet that looks like a picture but is broken should fail loudly, as one with letters in a number does now.

For the timestamp I keep the yyMMddHHmmss format, the invariant culture and the step that marks the value as UTC without converting it. The switch to TryParseExact is only there so that an impossible date is reported against the timestamp field. For example, "240229101530" gives 29 February 2024 at 10:15:30 under both the present and the new lines. "241329101530" fails under both, since there is no month 13, but now the cause names the field.

The coordinates need a little care. Latitude is eight digits with a dot after the fourth, longitude nine with a dot after the fifth, so reading the whole field and inserting the dot gives the same strings as the present concatenation: "51301234" becomes "5130.1234" either way. Requiring digits means that a minus sign or a blank in these positions is refused here, before the shared coordinate parser sees it. The hemisphere letters are read as plain text and still go to that parser. I do not know which letters or blanks it tolerates, and a header without a fix may rely on that, so I add no rule for them. A failure inside that parser consequently keeps whatever cause it has today.

The IMEI also stays free text. The processor uses it to log the device in, and a unit that reports some other fifteen-character identifier works today. Turning it away would be a new policy rather than a repair of the number parsing.

The payload copy exists twice, differing only in the start offset: 28 for data chunks and 59 for headers. Both offsets are simply the end of the last text field, so the new method copies from there up to the three trailer bytes. A 100-byte data sentence still yields 100 - 28 - 3 = 69 bytes, and a header of the same size still yields 38. An empty payload stays legal. A 61-byte header works out at -1 today and fails on the array allocation with an overflow as its cause. Provided the coordinate parser lets the letter through, the new cause says instead that the payload start leaves no room for the trailer.

The exceptions seen from outside keep their type. Every new check that can reject a packet runs inside the existing try blocks, so a caller still gets a FormatException with the cause inside, and the opening comment gains a sentence about what that cause now says. What does change for the processor is that signed or padded numbers now throw where they used to pass. It probably treats this like any other malformed packet, but how it handles a failing constructor still has to be checked.

Tests should pin down both sides. A valid header and a valid data chunk must give the same numbers, track point and payload bytes as now, including a chunk with no payload at all. Sequence "+01", total " 12", a latitude with a minus sign and month 13 must each raise a FormatException whose inner message contains the right field name. A sentence cut off inside a field deserves a case of its own, and so does an IMEI containing letters, which must still be accepted.

@@ -4,8 +4,9 @@
  * header packet that carries a timestamp, a position and the first payload chunk; any other
  * sequence is a plain data chunk. Each class parses in ParseSentence, with derived classes running
  * the base field parse first, and a parse failure is rethrown as a FormatException wrapping the
- * cause. The parser subclass passes raw bytes to the shared Parser, and its ValidateSentence
- * returns true for any input.
+ * cause. BelroVelPictureField holds the position of every text field, and when a field is cut off or
+ * malformed the cause names it. The parser subclass passes raw bytes to the shared Parser, and its
+ * ValidateSentence returns true for any input.
  */
 using System;
 using Privitix.Nmea;
@@ -16,6 +17,110 @@
 namespace WelmeRel.BelroVel.Camera
 {
     /// <summary>
+    /// One fixed-position text field of a picture packet. The read methods check the text and
+    /// report a rejected field by its name and position.
+    /// </summary>
+    internal class BelroVelPictureField
+    {
+        // Common to every picture packet; the payload of a data chunk follows the sequence number.
+        public static readonly BelroVelPictureField Prefix = new BelroVelPictureField("prefix", 0, 2);
+        public static readonly BelroVelPictureField IMEI = new BelroVelPictureField("IMEI", 2, 15);
+        public static readonly BelroVelPictureField PictureNumber = new BelroVelPictureField("picture number", 17, 5);
+        public static readonly BelroVelPictureField TotalPackets = new BelroVelPictureField("total packets", 22, 3);
+        public static readonly BelroVelPictureField SequenceNumber = new BelroVelPictureField("sequence number", 25, 3);
+
+        // Header packet only; its payload follows the longitude hemisphere.
+        public static readonly BelroVelPictureField Timestamp = new BelroVelPictureField("timestamp", 28, 12);
+        public static readonly BelroVelPictureField Latitude = new BelroVelPictureField("latitude", 40, 8);
+        public static readonly BelroVelPictureField LatitudeHemisphere = new BelroVelPictureField("latitude hemisphere", 48, 1);
+        public static readonly BelroVelPictureField Longitude = new BelroVelPictureField("longitude", 49, 9);
+        public static readonly BelroVelPictureField LongitudeHemisphere = new BelroVelPictureField("longitude hemisphere", 58, 1);
+
+        /// <summary>
+        /// The sequence text that marks a header packet.
+        /// </summary>
+        public const string HeaderSequence = "001";
+
+        // The "#\r\n" that ends every picture packet.
+        private const int TrailerLength = 3;
+
+        private readonly string m_strName;
+        private readonly int m_iOffset;
+        private readonly int m_iLength;
+
+        private BelroVelPictureField(string strName, int iOffset, int iLength)
+        {
+            m_strName = strName;
+            m_iOffset = iOffset;
+            m_iLength = iLength;
+        }
+
+        public string ReadText(string strSentence)
+        {
+            if (strSentence.Length < m_iOffset + m_iLength)
+                throw new FormatException(string.Format("Field '{0}' at characters {1}-{2} is cut off, the sentence has only {3} characters",
+                    m_strName, m_iOffset, m_iOffset + m_iLength - 1, strSentence.Length));
+
+            return strSentence.Substring(m_iOffset, m_iLength);
+        }
+
+        public string ReadDigits(string strSentence)
+        {
+            string strValue = ReadText(strSentence);
+
+            foreach (char c in strValue)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                    throw Reject(strValue, "only the digits 0-9 are allowed");
+            }
+
+            return strValue;
+        }
+
+        public int ReadNumber(string strSentence)
+        {
+            return int.Parse(ReadDigits(strSentence), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime ReadUtcTime(string strSentence)
+        {
+            string strValue = ReadDigits(strSentence);
+            DateTime dtmValue;
+
+            if (!DateTime.TryParseExact(strValue, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                throw Reject(strValue, "it is not a valid yyMMddHHmmss time");
+
+            // The value is only marked as UTC, not converted.
+            return DateTime.SpecifyKind(dtmValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Copies the bytes between the end of this field and the trailer.
+        /// </summary>
+        public byte[] ReadPayloadAfter(Sentence sentence)
+        {
+            byte[] arrSentence = sentence.ToByteArray();
+            int iStart = m_iOffset + m_iLength;
+            int iPayloadLen = arrSentence.Length - iStart - TrailerLength;
+
+            if (iPayloadLen < 0)
+                throw new FormatException(string.Format("Payload starts at byte {0}, which leaves no room for the trailer in a sentence of {1} bytes",
+                    iStart, arrSentence.Length));
+
+            byte[] arrPayload = new byte[iPayloadLen];
+            System.Buffer.BlockCopy(arrSentence, iStart, arrPayload, 0, iPayloadLen);
+            return arrPayload;
+        }
+
+        private FormatException Reject(string strValue, string strReason)
+        {
+            return new FormatException(string.Format("Field '{0}' at characters {1}-{2} holds '{3}': {4}",
+                m_strName, m_iOffset, m_iOffset + m_iLength - 1, strValue, strReason));
+        }
+    }
+
+    /// <summary>
     /// Holds the header fields shared by every picture packet; instances only parse, since
     /// BuildSentence throws.
     /// </summary>
@@ -67,16 +172,14 @@
             {
                 string str = sentence.ToString();
 
-                // Fixed layout: characters 0-1 are the prefix, 2-16 the IMEI, 17-21 the picture
-                // number, 22-24 the total packets and 25-27 the sequence; the payload starts at
-                // 28.
-                m_strPrefix = str.Substring(0, 2);
-                m_strIMEI = str.Substring(2, 15);
-                // A non-numeric field makes int.Parse throw, and the catch below wraps that as a
+                m_strPrefix = BelroVelPictureField.Prefix.ReadText(str);
+                m_strIMEI = BelroVelPictureField.IMEI.ReadText(str);
+                // The numbers must be plain digits, so sequence 1 can only come from "001", the
+                // text that marks a header packet. The catch below wraps a rejected field as a
                 // FormatException.
-                m_iPictureNumber = int.Parse(str.Substring(17, 5));
-                m_iTotalPackets = int.Parse(str.Substring(22, 3));
-                m_iSequenceNumber = int.Parse(str.Substring(25, 3));
+                m_iPictureNumber = BelroVelPictureField.PictureNumber.ReadNumber(str);
+                m_iTotalPackets = BelroVelPictureField.TotalPackets.ReadNumber(str);
+                m_iSequenceNumber = BelroVelPictureField.SequenceNumber.ReadNumber(str);
             }
             catch(Exception ex)
             {
@@ -98,7 +201,8 @@
         {
             // A picture packet whose sequence field is not "001" is a data chunk, the exact
             // complement of IsPictureHeaderData.
-            return IsPictureBase(sen) && sen.ToString().Substring(25, 3) != "001";
+            return IsPictureBase(sen) &&
+                BelroVelPictureField.SequenceNumber.ReadText(sen.ToString()) != BelroVelPictureField.HeaderSequence;
         }
 
         public byte[] PictureData { get { return m_arrPictureData; } }
@@ -109,15 +213,10 @@
 
             try
             {
-                byte[] arrSentence = sentence.ToByteArray();
-
                 // The payload is everything between the 28 header bytes and the 3-byte "#\r\n"
                 // trailer, read from the byte form of the sentence; for example, a 100-byte
                 // sentence yields 100 - 28 - 3 = 69 bytes.
-                int iPictureDataLen = arrSentence.Length - 28 - 3;
-
-                m_arrPictureData = new byte[iPictureDataLen];
-                System.Buffer.BlockCopy(arrSentence, 28, m_arrPictureData, 0, iPictureDataLen);
+                m_arrPictureData = BelroVelPictureField.SequenceNumber.ReadPayloadAfter(sentence);
             }
             catch (Exception ex)
             {
@@ -140,7 +239,8 @@
         {
             // Sequence "001" marks the header packet, the only kind that carries time and
             // position.
-            return IsPictureBase(sen) && sen.ToString().Substring(25, 3) == "001";
+            return IsPictureBase(sen) &&
+                BelroVelPictureField.SequenceNumber.ReadText(sen.ToString()) == BelroVelPictureField.HeaderSequence;
         }
 
         public TrackPoint Trackpoint { get { return m_trackpoint; } }
@@ -157,17 +257,14 @@
 
                 // parse date
 
-                DateTime dtmpUTC = DateTime.ParseExact(str.Substring(28, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
-                // The 12 characters at 28-39 are read as yyMMddHHmmss and then only marked as UTC,
-                // with no conversion of the value.
-                dtmpUTC = DateTime.SpecifyKind(dtmpUTC, DateTimeKind.Utc);
+                DateTime dtmpUTC = BelroVelPictureField.Timestamp.ReadUtcTime(str);
 
                 // parse position
 
-                string strLat = str.Substring(40, 4) + "." + str.Substring(44, 4);
-                string strNS = str.Substring(48, 1);
-                string strLong = str.Substring(49, 5) + "." + str.Substring(54, 4);
-                string strWE = str.Substring(58, 1);
+                string strLat = BelroVelPictureField.Latitude.ReadDigits(str).Insert(4, ".");
+                string strNS = BelroVelPictureField.LatitudeHemisphere.ReadText(str);
+                string strLong = BelroVelPictureField.Longitude.ReadDigits(str).Insert(5, ".");
+                string strWE = BelroVelPictureField.LongitudeHemisphere.ReadText(str);
 
                 // Both coordinates are built by inserting a dot into fixed digits: latitude from
                 // characters 40-47 with its N/S letter at 48, longitude from 49-57 with its W/E
@@ -183,14 +280,9 @@
                 // Position takes longitude first, then latitude.
                 m_trackpoint = new TrackPoint(new Position(dLong, dLat), null, dtmpUTC, bValid);
 
-                byte[] arrSentence = sentence.ToByteArray();
-
                 // The header payload starts at 59, after the 28 common characters and 31 time and
                 // position characters, and stops before the 3-byte trailer.
-                int iPictureDataLen = arrSentence.Length - 59 - 3;
-
-                m_arrPictureData = new byte[iPictureDataLen];
-                System.Buffer.BlockCopy(arrSentence, 59, m_arrPictureData, 0, iPictureDataLen);
+                m_arrPictureData = BelroVelPictureField.LongitudeHemisphere.ReadPayloadAfter(sentence);
             }
             catch (Exception ex)
             {
